The requirement judgement misreads limits depending on how they are typed. In a range whose upper side carries a unit, such as "400~600MPa" or "5%~10%", the upper limit acts as a second minimum, so 650 passes and 500 fails. A limit with a plus sign, such as "-2~+3", can never be met. Full-width typing is honoured only for some signs: "＞＝400" always fails and "≥0．5" is read as "≥0". A requirement should be judged the same however its signs, digits and units are typed, because wrong verdicts end up in test results.

JudgmentThanStandard splits a range at the tilde and then has to give each bare side its meaning: the left one is a minimum, the right one a maximum. It does that by putting "≥" or "≤" in front of the side, but only when double.TryParse accepts the whole side. A side with a unit after the number is not accepted, so it goes to MeetsCondition without an operator, and there a bare number is read as "≥". On the left this happens to be right. On the right it turns the maximum into a minimum.

Take "400~600MPa". With 500, the left side becomes "≥400" and holds, but "600MPa" stays as it is, is read as at least 600, and the verdict is false. With 650 both sides hold and the verdict is true. Both are the opposite of what the requirement says. The summary already promises that units after the number are ignored, so this is a broken promise and not a missing feature.

The plus sign fails for a different reason. In "-2~+3" the right side does parse, so it becomes "≤+3", but the pattern in MeetsCondition allows only an optional minus before the digits. It finds no number, and the method returns false for every value, 1 included. The pattern should take either sign. The tile check passes a length deviation through this method and fails the sample on a false verdict, so signed ranges are probably a realistic input.

Full-width input is half supported. The operator table knows "＞=" but not "＞＝", so the latter matches the plain "＞" and leaves "＝400", where no number is found. In "≥0．5" the pattern stops at the full-width point and reads 0, so a value of 0.2 passes today. Full-width digits match \d but probably do not survive double.TryParse. Adding more spellings to the table would cure the first case and none of the others, so I convert the full-width ASCII characters of the requirement to half-width once, before looking for the tilde. The table then needs only the half-width forms, and a single '~' is enough for the split.

For the range itself I could strip units before the TryParse test, but that would need a second number pattern beside the one in MeetsCondition, and the two could drift apart. It is simpler to tell MeetsCondition which way a bare number counts: as a maximum on the right of a range, as a minimum everywhere else. An operator found in the text still overrides that, so ">400~<600" keeps its exclusive sides. The prefixing and its extra parse then have no purpose.

The conversion has to come after the branch for values that are no number. That branch compares the two texts for equality, and converting only the requirement would break a match between two texts that both contain full-width characters. Placed after it, the conversion touches numeric values only. Chinese operators such as "不小于" lie outside the converted block and come through untouched, as do "≥", "≤" and "±".

Some verdicts change beyond the ranges. A single requirement with a plus sign, such as "≥+5", is never met today and will be read as at least 5. The public signature stays, so callers compile as before, and ordinary texts such as "≥80%", "≤3℃" or "400~600" keep their results. An empty side, as in "5~", still yields no number and therefore false. The summary needs to describe signs, units in ranges and typing width as they then work.

A test should pin "400~600MPa" to true for 400, 500 and 600 and false for 399 and 650, and do the same kind of check for "5%~10%" with 7 and 12. It should have "-2~+3" accept 1 and 3 and reject 4, "＞＝400" accept 400, and "≥0．5" reject 0.2. I would also keep a case for ">400~<600" rejecting both ends, and one where a non-numeric value equals a requirement containing full-width characters, so that the order of the two steps stays protected.

@@ -85,6 +85,13 @@
             Match m = Regex.Match(value, @"-?\d+(\.\d+)?");
             return m.Success ? m.Value : "";
         }
+
+        /// <summary>The text with its full-width ASCII characters ("＞", "＝", "５", "．", "～") made half-width.</summary>
+        private static string ToHalfWidth(string value)
+        {
+            // U+FF01 to U+FF5E mirror '!' to '~' at a fixed distance
+            return new string(value.Select(c => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c).ToArray());
+        }
         #endregion
 
         #region 四则运算
@@ -189,10 +196,12 @@
         #region 判定
         /// <summary>
         /// Whether the value meets the requirement: "≥x" (also "&gt;=", "不小于"), "≤x" ("&lt;=",
-        /// "不大于"), "&gt;x", "&lt;x" (half- or full-width), "±x" (|value| ≤ x), "=x", a range
-        /// "a~b" (bare numbers inclusive, or each side with its own sign: "&gt;400~&lt;600"), or a
-        /// bare number x, read as "≥x". Units after the number ("≤3℃", "≥80%") are ignored. A
-        /// value that is no number meets a requirement that is no number when both texts are equal.
+        /// "不大于"), "&gt;x", "&lt;x", "±x" (|value| ≤ x), "=x", a range "a~b" (bare numbers
+        /// inclusive, or each side with its own sign: "&gt;400~&lt;600"), or a bare number x, read
+        /// as "≥x". A number may carry a plus or minus ("-2~+3"); units after it are ignored, on
+        /// either side of a range too ("≤3℃", "5%~10%", "400~600MPa"). Signs, digits and the tilde
+        /// of the requirement count the same half- or full-width. A value that is no number meets
+        /// a requirement that is no number when both texts are equal.
         /// Blank requirement or value: false.
         /// </summary>
         public static bool JudgmentThanStandard(string standard, string value)
@@ -201,30 +210,33 @@
             string s = standard.Trim().Replace(" ", "");
             double v;
             if (!double.TryParse(value.Trim(), out v)) return s == value.Trim().Replace(" ", "");
-            int tilde = s.IndexOfAny(new[] { '~', '～' });
+            s = ToHalfWidth(s);
+            int tilde = s.IndexOf('~');
             if (tilde > 0)
             {
                 string lower = s.Substring(0, tilde), upper = s.Substring(tilde + 1);
-                double d;
-                if (double.TryParse(lower, out d)) lower = "≥" + lower;
-                if (double.TryParse(upper, out d)) upper = "≤" + upper;
-                return MeetsCondition(lower, v) && MeetsCondition(upper, v);
-            }
-            return MeetsCondition(s, v);
-        }
-
-        private static bool MeetsCondition(string condition, double v)
+                return MeetsCondition(lower, v, false) && MeetsCondition(upper, v, true);
+            }
+            return MeetsCondition(s, v, false);
+        }
+
+        /// <summary>
+        /// Whether v meets one half-width condition: an operator, a number and any unit. A number
+        /// without an operator is read as "≤" when bareIsUpper (the right side of a range), else
+        /// as "≥".
+        /// </summary>
+        private static bool MeetsCondition(string condition, double v, bool bareIsUpper)
         {
             string[][] ops =
             {
-                new[] { "≥", ">=", "＞=", "不小于", "不低于" },
-                new[] { "≤", "<=", "＜=", "不大于", "不超过", "不高于" },
-                new[] { ">", "＞", "大于" },
-                new[] { "<", "＜", "小于" },
+                new[] { "≥", ">=", "不小于", "不低于" },
+                new[] { "≤", "<=", "不大于", "不超过", "不高于" },
+                new[] { ">", "大于" },
+                new[] { "<", "小于" },
                 new[] { "±" },
-                new[] { "=", "＝" },
+                new[] { "=" },
             };
-            int kind = 0;  // a bare number is read as "≥"
+            int kind = bareIsUpper ? 1 : 0;  // the place of "≤" or "≥" in ops
             string rest = condition;
             for (int k = 0; k < ops.Length; k++)
             {
@@ -236,7 +248,7 @@
                     break;
                 }
             }
-            Match m = Regex.Match(rest, @"^-?\d+(\.\d+)?");
+            Match m = Regex.Match(rest, @"^[+-]?\d+(\.\d+)?");
             double x;
             if (!m.Success || !double.TryParse(m.Value, out x)) return false;
             switch (kind)
